While a workout screen shows its full-screen loading overlay, anything added to the screen afterwards ends up in front of it. Freshly built content then shows through and can take input although loading is still going on, and asking for the loading indicator again does not help. The overlay should be back in front of the screen's other children after every layout pass and every repeated request to show it, for as long as it is up. A dialog that is already in front of the overlay must stay in front, so that people can still answer it.

ShowLoadingIndicator builds the overlay only when loadingIndicatorView is null, parents it to the screen's transform and sets NeedsLayoutChildren. Every later call while the overlay exists skips that branch and goes straight to setting the message and the cancel action. LayoutChildren then gives the overlay a Position of (0,0) and the screen's Size. So its rectangle is looked after on every pass, but its place among its siblings is settled once, at creation, and never looked at again.

In Unity UI, siblings are drawn in hierarchy order, and the later ones also win the raycast. A new child normally goes to the end of its parent, so the overlay is in front at the moment it appears and loses that place as soon as the screen gains another child. That is an ordinary sequence for a loading screen: show the overlay, receive data, build views, hide the overlay. Between the last two steps the overlay is still the right size but no longer covers what it is meant to cover.

Take a screen with two children at indices 0 and 1. The overlay is created at index 2, and a content panel follows at index 3. With the present lines, a layout pass sets the overlay's position and size and leaves it at 2, so the panel is drawn over it. A second ShowLoadingIndicator call changes the text and also leaves it at 2. With the new lines, either event finds the overlay at 2 while the last index is 3, and moves it to the end. The panel drops to 2 and the overlay sits at 3.

The simplest cure would be an unconditional SetAsLastSibling, but that breaks dialogs. A dialogs view created after the overlay is in front of it today, and that is useful: a question raised during loading has to be answerable. Pushing the overlay to the very end would bury it. I therefore remember the view that CreateDialogsView returns and check whether it is a sibling with a higher index than the overlay. If it is, I move the overlay to the end first and the dialogs view after it.

I preserve the existing relation between the two and do not force dialogs to the front in every case. If the dialogs view exists before the overlay, the new overlay covers it today, and whether that is wanted is a separate question. With the overlay at 2, dialogs at 3 and a late panel at 4, the result is panel 2, overlay 3, dialogs 4. With dialogs at 1, overlay at 2 and a panel at 3, the overlay goes to 3 and the dialogs view stays behind it at 1.

Layout passes can be frequent, and changing the child order may itself be noticed by the layout system, so I do not want to reshuffle when nothing is wrong. Without dialogs in front, the overlay is left alone when its index is already the last one. With dialogs in front, it is left alone when its index is one below the last, because the only sibling after it must then be the dialogs view. In the example above, a second pass finds the overlay at 3 with a last index of 4 and does nothing.

Another route is to destroy and rebuild the overlay on each ShowLoadingIndicator call. That would put it in front again, but it would probably restart any animation, and it would do nothing for content that arrives without a second call. Hooking into layout covers that case, since new content normally needs a layout pass anyway. The repeated call does the same work directly, so the order is right without waiting for the next pass. A child added with neither event following it remains in front until one of them happens, which I accept.

The profile screen overrides ShowLoadingIndicator, calls the base version and also runs LayoutChildren itself, so it gets the corrected order through both paths with no change to signatures. What still has to be checked is whether any screen deliberately places a control in front of the overlay, because such a control would now go behind it. The dialogs view is probably a direct child of the screen; if it hangs somewhere else, the parent comparison treats it as not being in front, and that is worth confirming too.

Hiding needs no extra care. Once loadingIndicatorView is null, the ordering step returns at once, and LayoutChildren does not reach it because the call sits inside the existing null check. A dialogs view that Unity has destroyed compares equal to null, so a stale reference is ignored as well.

Tests should pin the sibling order after a child is added and layout runs, and again after a second ShowLoadingIndicator call without layout. They should also cover a dialogs view in front of the overlay and one behind it, each with a late child, and check that the relation between the two survives. A final case should run layout twice and confirm that the second pass leaves every index as it is.

@@ -25,6 +25,9 @@
         protected TopBarView topBar;
         protected FullScreenLoadingIndicatorView loadingIndicatorView;
 
+        // Remembered so that raising the loading overlay does not bury a dialog in front of it.
+        private UIDialogsView screenDialogsView;
+
         /// <summary>
         /// Subclasses return false to skip creating the top bar. The activity-indicator and refresh
         /// calls then do nothing.
@@ -68,9 +71,10 @@
         }
 
         /// <summary>
-        /// The overlay is created on the first call only. Later calls reuse it and just replace the
-        /// message and the cancel action, so passing nulls clears the ones set before. Flagging
-        /// layout lets LayoutChildren stretch the new overlay over the whole screen.
+        /// The overlay is created on the first call only. Later calls reuse it, bring it back in
+        /// front of children added since, and replace the message and the cancel action, so passing
+        /// nulls clears the ones set before. Flagging layout lets LayoutChildren stretch the new
+        /// overlay over the whole screen.
         /// </summary>
         public virtual void ShowLoadingIndicator(string message = null, Action cancelAction = null)
         {
@@ -80,6 +84,10 @@
                 loadingIndicatorView.name = nameof(loadingIndicatorView);
                 NeedsLayoutChildren = true;
             }
+            else
+            {
+                KeepLoadingIndicatorInFront();
+            }
             SetLoadingIndicatorMessage(message);
             SetLoadingIndicatorCancelAction(cancelAction);
         }
@@ -131,12 +139,52 @@
         {
             var view = base.CreateDialogsView();
             view.ModalOverlayColor = Sydenor.UI.Common.Consts.Colors.Workouts.Black80;
+            screenDialogsView = view;
             return view;
         }
 
         /// <summary>
+        /// Moves the loading overlay in front of children that were added after it. A dialogs view
+        /// that is already in front of the overlay stays in front. Nothing is moved when the order
+        /// is right, so repeated layout passes leave the children alone.
+        /// </summary>
+        private void KeepLoadingIndicatorInFront()
+        {
+            if (loadingIndicatorView == null)
+            {
+                return;
+            }
+
+            var overlay = loadingIndicatorView.transform;
+            var lastIndex = transform.childCount - 1;
+
+            if (IsDialogsViewInFrontOf(overlay))
+            {
+                if (overlay.GetSiblingIndex() != lastIndex - 1)
+                {
+                    overlay.SetAsLastSibling();
+                    screenDialogsView.transform.SetAsLastSibling();
+                }
+            }
+            else if (overlay.GetSiblingIndex() != lastIndex)
+            {
+                overlay.SetAsLastSibling();
+            }
+        }
+
+        private bool IsDialogsViewInFrontOf(Transform overlay)
+        {
+            if (screenDialogsView == null || screenDialogsView.transform.parent != overlay.parent)
+            {
+                return false;
+            }
+            return screenDialogsView.transform.GetSiblingIndex() > overlay.GetSiblingIndex();
+        }
+
+        /// <summary>
         /// The top bar is pinned to the top-left corner at full width. The loading overlay covers
-        /// the whole screen.
+        /// the whole screen and is kept in front of the other children, except for a dialogs view
+        /// that is already in front of it.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -151,6 +199,7 @@
             {
                 loadingIndicatorView.Position = new Vector2(0,0);
                 loadingIndicatorView.Size = Size;
+                KeepLoadingIndicatorInFront();
             }
         }
 
